Both network operations in UriUtil hold the calling thread for as long as the other side takes. Fetching a response by identifier waits synchronously for the whole HTTP exchange, and sending a response blocks on a write that is already asynchronous. In an ASP.NET Core application this ties up request threads whenever a peer is slow. Offer awaitable counterparts to both operations, each accepting a cancellation token. Cancelling should surface as OperationCanceledException; every other failure should keep today's SamlException and status. The existing synchronous methods must keep their signatures and results.

SendIdReceiveResponse calls webRequest.GetResponse() and then reads the reply through a StreamReader with ReadToEnd. Both calls are synchronous, so the thread that asks for a response sits idle until the SAML service has answered and the last byte of the body has arrived. SendResponse is odder: it starts WriteAsync on the response body and immediately calls GetAwaiter().GetResult() on it. It pays for an asynchronous write and then throws the benefit away.

This matters because the class works with HttpResponse from ASP.NET Core, where request handling runs on thread pool threads. A slow identity provider, or a client that reads slowly, costs one blocked thread per exchange. There is also no way for a caller to give up: neither method takes a token, so a handler whose own request has been abandoned still waits for the outcome.

I want awaitable forms next to the present methods rather than in place of them. The synchronous signatures are public and callers probably exist elsewhere in the program, so they stay exactly as they are. The new methods are SendIdReceiveResponseAsync and SendResponseAsync, with the same leading parameters and an optional CancellationToken at the end. The names follow the platform convention, so nobody has to look them up.

For the fetch, the obvious shortcut is to let the synchronous method block on the asynchronous one. I reject that. A blocked caller would then occupy its own thread and also need a pool thread to finish the work, which makes starvation worse. The documentation also says that the request timeout governs the synchronous GetResponse call and not the asynchronous one, so the existing method could lose its time limit. Copying the whole body into a second method is no better, since request building and parsing would drift apart.

Instead I keep the one body as a private method, ExchangeId, with a useAsync flag. When the flag is false it calls GetResponse() and reads the response stream directly, as it does now, and it never reaches an await. The task it returns is therefore already complete, and GetAwaiter().GetResult() in the synchronous wrapper only unwraps the result or rethrows the original exception, without an AggregateException around it. When the flag is true it awaits GetResponseAsync.

Cancellation has two phases on this side. While waiting for the reply, WebRequest offers no token parameter, only Abort, so I register webRequest.Abort on the token for the duration of the exchange. While the body is arriving, I do not want to depend on Abort alone, so the asynchronous path copies the stream into a MemoryStream with CopyToAsync, which does take the token. The StreamReader then reads that buffer, so decoding goes through the same ReadToEnd on both paths. The cost is that the body is held in memory once more as bytes, which is acceptable because ReadToEnd holds all of it as a string anyway.

An aborted request fails with a WebException, and the general handler would turn that into a SamlException with FailedToSendReceiveIdOverUri. A caller who cancels should not have to dig through that. A filtered handler ahead of the general one checks cancellationToken.IsCancellationRequested and throws OperationCanceledException carrying the original exception and the token. It sits after the SamlException handler, so a SamlException still passes through untouched. If an unrelated error happens at the moment the token is cancelled, it is reported as cancellation with the real error inside, and I think that is the right reading. The synchronous wrapper passes CancellationToken.None, so the filter can never match there.

For SendResponse the choice goes the other way. It already blocks on an asynchronous write, so having it block on SendResponseAsync adds no new kind of waiting. The existing body becomes the asynchronous method, with the write awaited and given the token, and the synchronous method is a single call. ConfigureAwait(false) keeps the continuation off any captured context, so blocking on it does not deadlock. One small difference is that Close may run on a pool thread while the caller waits, which should be harmless because the caller does nothing else in the meantime.

Take the identifier "_a1" and a service that replies with a Response element after ten seconds. Today the calling thread is held for those ten seconds and then gets the element. Under the new code the synchronous call does precisely the same, while the awaited call returns the thread to the pool and delivers the same element when the reply is in. If the token is cancelled after two seconds, the awaited call ends with OperationCanceledException instead of waiting out the rest. Today there is no way to express that request at all.

A token that is cancelled before the call deserves its own check. ExchangeId tests it before anything else, so no identifier leaves the process, and because the method is async the exception arrives through the returned task rather than from the call itself. On the sending side the token goes to the write. If that write is cancelled, Close is not reached, just as it is not reached today when the write fails. Part of the message may already have gone out by then, so a caller should treat a cancelled send as a lost response and not try to write a different one.

Two comments stop being accurate and have to follow. The remark above the try block says that all network and parse errors reach the caller as SamlException, and it now needs to set cancellation apart. The remark about blocking on the asynchronous write belongs with the synchronous wrapper. The summary at the top of the file should also mention the awaitable forms. The only new imports are System.Threading and System.Threading.Tasks.

Tests should run both forms of each operation against a local listener and compare results: the same element from the fetch, and the same bytes in the body from the send. A refused connection should give SamlException from both fetch forms. Cancellation needs three cases for the fetch: before the call, while the listener withholds its reply, and after it has sent headers but only half the body. For the send, a body stream whose write waits on the token is enough to show OperationCanceledException.

@@ -4,11 +4,15 @@
  * as XML. ReceiveId reads that same "ID" parameter from an incoming request, and SendResponse
  * writes a message's document back as the response body. The class keeps no state. Failures other
  * than SamlException are wrapped in a SamlException whose status names the operation that failed.
+ * Both network operations also have an awaitable form that behaves the same way, except that
+ * cancelling it surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using ComponentPro.Saml;
 using ComponentPro.Saml.Diagnostics;
@@ -30,8 +34,31 @@
         /// <returns>A SAML response.</returns>
         public static XmlElement SendIdReceiveResponse(string destinationURL, string id)
         {
+            // Nothing is awaited when useAsync is false, so the task is already complete here.
+            return ExchangeId(destinationURL, id, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends a SAML response identifier and receives the SAML response, awaiting the network
+        /// instead of blocking the calling thread.
+        /// </summary>
+        /// <param name="destinationURL">The URL at which the SAML service is located.</param>
+        /// <param name="id">The SAML response identifier.</param>
+        /// <param name="cancellationToken">Cancels the request or the reading of its reply.</param>
+        /// <returns>A task whose result is the SAML response.</returns>
+        public static Task<XmlElement> SendIdReceiveResponseAsync(string destinationURL, string id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExchangeId(destinationURL, id, true, cancellationToken);
+        }
+
+        // The one implementation behind both forms; useAsync selects awaited or blocking I/O.
+        private static async Task<XmlElement> ExchangeId(string destinationURL, string id, bool useAsync, CancellationToken cancellationToken)
+        {
+            // Nothing is sent for a token that is cancelled beforehand.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Covers the request, the read and the XML parse, so network and parse errors all
-            // reach the caller as SamlException.
+            // reach the caller as SamlException. Only cancellation is reported differently.
             try
             {
                 SamlTrace.Log(LogLevel.Verbose, "Sending identifier over URI, destinationURL={0}, id={1}", destinationURL, id);
@@ -44,9 +71,21 @@
                 WebRequest webRequest = WebRequest.Create(SamlUtil.AddQueryParameters(destinationURL, paramList));
                 webRequest.Method = WebRequestMethods.Http.Get;
 
-                using (WebResponse webResponse = webRequest.GetResponse())
+                // WebRequest takes no token, so cancelling the wait for the reply goes through Abort.
+                using (cancellationToken.Register(webRequest.Abort))
+                using (WebResponse webResponse = useAsync ? await webRequest.GetResponseAsync().ConfigureAwait(false) : webRequest.GetResponse())
                 {
-                    using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
+                    Stream responseStream = webResponse.GetResponseStream();
+                    if (useAsync)
+                    {
+                        // The copy takes the token, so a slow body can be cancelled as well.
+                        MemoryStream buffer = new MemoryStream();
+                        await responseStream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                        buffer.Position = 0;
+                        responseStream = buffer;
+                    }
+
+                    using (StreamReader responseReader = new StreamReader(responseStream))
                     {
                         string responseString = responseReader.ReadToEnd();
                         SamlTrace.Log(LogLevel.Verbose, "Received SAML response: {0}", responseString);
@@ -65,6 +104,11 @@
                 // A SamlException thrown inside the try keeps its own status instead of being
                 // wrapped a second time.
                 throw;
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request fails with a WebException; report the cancellation instead.
+                throw new OperationCanceledException("Sending the identifier over URI was cancelled.", exception, cancellationToken);
             }
             catch (Exception exception)
             {
@@ -101,6 +145,19 @@
         /// <param name="samlMessage">A SAML message.</param>
         public static void SendResponse(HttpResponse httpResponse, XmlElement samlMessage)
         {
+            // Blocks on the asynchronous form so the method stays synchronous.
+            SendResponseAsync(httpResponse, samlMessage, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends a response over a URI, awaiting the write instead of blocking the calling thread.
+        /// </summary>
+        /// <param name="httpResponse">An HTTP response.</param>
+        /// <param name="samlMessage">A SAML message.</param>
+        /// <param name="cancellationToken">Cancels the write of the response body.</param>
+        /// <returns>A task that completes when the response has been sent.</returns>
+        public static async Task SendResponseAsync(HttpResponse httpResponse, XmlElement samlMessage, CancellationToken cancellationToken = default(CancellationToken))
+        {
             try
             {
                 SamlTrace.Log(LogLevel.Verbose, "Sending response over URI, samlMessage={0}", samlMessage.OuterXml);
@@ -110,12 +167,15 @@
                 // Saves samlMessage's whole owner document, not just the element, into memory so
                 // the full byte length is known before writing.
                 samlMessage.OwnerDocument.Save(buffer);
-                // Blocks on the asynchronous write so the method stays synchronous.
-                outputStream.WriteAsync(buffer.ToArray(), 0, (int)buffer.Length).GetAwaiter().GetResult();
+                await outputStream.WriteAsync(buffer.ToArray(), 0, (int)buffer.Length, cancellationToken).ConfigureAwait(false);
                 // Closes the response body, so nothing can be written to it after this call.
                 outputStream.Close();
 
                 SamlTrace.Log(LogLevel.Verbose, "Sent response over URI");
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Sending the response over URI was cancelled.", exception, cancellationToken);
             }
             catch (Exception exception)
             {
